Speed increases earned while the camera is recovering from a slow-down vanish: once the recovery ends, the added speed is what it would have been without them. A second slow-down that starts before the first has finished also costs more than it should, because the reduction is taken from the temporarily lowered speed, and the first recovery keeps running beside the new one. Increases should survive a recovery, and each further slow-down should take its normal cut from the full added speed and start one fresh recovery. Otherwise the course pace drifts below what the player has earned.

The added speed lives in two places while a slow-down runs. m_moveAddSpeed is the live value, which the tween lowers and raises again, and m_slowDownOldAddedSpeed is the value the tween works back to. The stored one is the truth during that time; the live one is only a passing picture of it. Both faults come from code that treats the live value as the truth at the wrong moment.

The first fault is in IncleaseSpeed. It always adds to m_moveAddSpeed, and its own comment admits that each tween update overwrites this value while a slow-down runs. So the increase lasts until the next update and then disappears, because nothing carries it into the stored value. GameControl passes in CAMERA_SPEED_UP[m_speedUpCount], so each call is a step in a progression, and a swallowed step is probably never handed out again.

The second fault is in SlowDownAndBackToNorm. It computes the new stored value from m_moveAddSpeed without asking whether a slow-down is already under way. In that case the live value is already scaled down, so the cut of 4 is taken from a number that is too small. It also leaves the running tween alone. The three Set methods and InitSpeed all check m_isSlowDown and call iTween.StopByName, but this method does not, so two tweens with the same name can drive the same fields.

That overlap does further harm. The older tween finishes first, and its completion probably clears m_isSlowDown while the newer one still runs. A SetHighSpeed call after that would see no slow-down to cancel, and the newer tween would go on overwriting the speed just set. The comment in SetHighSpeed says that cancelling exists to prevent exactly this, so a second slow-down quietly defeats a protection that is already intended.

Take an added speed of 10. The first slow-down stores 6. Suppose a second comes when the tween's factor is 0.5, so that the live value is probably 3. Today 3 minus 4 is below 0, the stored value becomes 0, and everything earned is gone. With the running slow-down cancelled first, the live value goes back to 6, the cut leaves 2, and two hits cost 8 as they should. For an increase, take a stored value of 2 and an add of 1.5 during the recovery: today the recovery ends at 2, while adding to the stored value makes it end at 3.5.

The cure for the second fault is the sequence the Set methods already use: clear the flag, put the stored value back into m_moveAddSpeed, stop the named tween. SlowDownAndBackToNorm would be the fourth method to need those exact steps, so I move them into one private method, CancelSlowDown, and call it from all of them. InitSpeed can use it too. Its present block skips the restore, but it sets m_moveAddSpeed to 0 a few lines later, so the restored value never outlives the call.

Order matters in SlowDownAndBackToNorm. The cancel has to come before m_isSlowDown becomes true, or it would clear the flag that belongs to the new slow-down and stop nothing useful. It also has to come before the stored value is computed, since that line reads m_moveAddSpeed. When no slow-down is running, CancelSlowDown returns at once, so a single slow-down computes the same stored value as today.

For IncleaseSpeed I considered adding to both values, so that the increase would show immediately. That would put the unscaled amount into a live value that is meant to be reduced, giving a brief jump before the next update pulls it back. Adding only to the stored value while m_isSlowDown is set lets the tween bring the increase in along with the rest. Ignoring a second slow-down while one runs would also avoid the overlap, but it would make a repeated hit free, and GameControl asks for a slow-down expecting one. Cancelling and starting again keeps the penalty and the full recovery period.

The edge cases fall out of the same rule. If a Set method interrupts a recovery after an increase, the restored value now includes that increase, so the gain survives cancelling as well as completing. A stored value of 0 still accepts increases, and the floor at 0 stays where it is. One point to check is that iTween lets a value tween start right after StopByName has been called on another with the same name. I expect a stopped tween to fire at most one late update in that frame, which the new tween then overrides.

A test should pin down the two numbers above: an added speed of 10 with two overlapping slow-downs settles at 2, and an increase of 1.5 over a stored 2 settles at 3.5. It should also interrupt a second, overlapping slow-down with SetHighSpeed and confirm that the base stays at HIGH_SPEED afterwards. The comments need care as well: the summary on IncleaseSpeed describes the lost increase as expected behaviour, and the header speaks only of the Set methods restoring the stored speed. Both have to describe the new rule.

@@ -3,8 +3,9 @@
  * the normal, high or fever base from GameControl, plus m_moveAddSpeed, the accumulated increases.
  * The MoveFor coroutine moves the camera and its target every frame, and arms the bonus while the
  * speed is above normal. SlowDownAndBackToNorm runs a named iTween that brings both parts back up.
- * Each Set…Speed method cancels that tween and restores the stored added speed. Target must be set
- * before MoveFor runs, and HomeY before MoveToHome.
+ * Each Set…Speed method cancels that tween and restores the stored added speed. A new slow-down
+ * does the same before it takes its own cut, and increases made during a slow-down go to the
+ * stored added speed. Target must be set before MoveFor runs, and HomeY before MoveToHome.
  */
 using System.Collections;
 using UnityEngine;
@@ -126,38 +127,40 @@
 		}
 
 		public void SetHighSpeed() {
-			// Cancelling a running slow-down restores the reduced added speed it saved, so the
-			// tween cannot overwrite the new speed later.
-			if (m_isSlowDown) {
-				m_isSlowDown = false;
-				m_moveAddSpeed = m_slowDownOldAddedSpeed;
-				iTween.StopByName(this.gameObject, "itweenSlowDownAndBackToNorm");
-			}
+			CancelSlowDown();
 			m_speedUpEffectGO.SetActive(true);
 			m_moveSpeed = m_gameControl.HIGH_SPEED;
 		}
 
 		public void SetFeverSpeed() {
-			if (m_isSlowDown) {
-				m_isSlowDown = false;
-				m_moveAddSpeed = m_slowDownOldAddedSpeed;
-				iTween.StopByName(this.gameObject, "itweenSlowDownAndBackToNorm");
-			}
+			CancelSlowDown();
 			m_speedUpEffectGO.SetActive(true);
 			m_moveSpeed = m_gameControl.FEVER_SPEED;
 		}
 
 		public void SetNormalSpeed() {
-			if (m_isSlowDown) {
-				m_isSlowDown = false;
-				m_moveAddSpeed = m_slowDownOldAddedSpeed;
-				iTween.StopByName(this.gameObject, "itweenSlowDownAndBackToNorm");
-			}
+			CancelSlowDown();
 			m_speedUpEffectGO.SetActive(false);
 			m_moveSpeed = m_gameControl.NORMAL_SPEED;
 		}
 
+		/// <summary>
+		/// Ends a running slow-down: restores the full added speed it saved and stops its tween, so
+		/// the tween cannot overwrite a speed set later. Does nothing when no slow-down runs.
+		/// </summary>
+		private void CancelSlowDown() {
+			if (!m_isSlowDown) {
+				return;
+			}
+			m_isSlowDown = false;
+			m_moveAddSpeed = m_slowDownOldAddedSpeed;
+			iTween.StopByName(this.gameObject, "itweenSlowDownAndBackToNorm");
+		}
+
 		public void SlowDownAndBackToNorm() {
+			// A slow-down may still be running. Its tween must not run beside the new one, and the
+			// cut below must start from the full added speed, not from the tweened one.
+			CancelSlowDown();
 			m_speedUpEffectGO.SetActive(false);
 			m_isSlowDown = true;
 			m_moveSpeed = m_gameControl.NORMAL_SPEED * slowDownRatio;
@@ -200,21 +203,23 @@
 		}
 
 		public void InitSpeed() {
+			CancelSlowDown();
+			m_speedUpEffectGO.SetActive(false);
+			m_moveSpeed = m_gameControl.NORMAL_SPEED;
+			m_moveAddSpeed = 0;
+		}
+
+		/// <summary>
+		/// No limit is applied; InitSpeed returns it to 0. While a slow-down runs, each tween
+		/// update overwrites the live value, so the increase goes to the saved one instead and
+		/// comes in as the speed recovers.
+		/// </summary>
+		public void IncleaseSpeed(float add){
 			if (m_isSlowDown) {
-				m_isSlowDown = false;
-				iTween.StopByName(this.gameObject, "itweenSlowDownAndBackToNorm");
-			}
-			m_speedUpEffectGO.SetActive(false);
-			m_moveSpeed = m_gameControl.NORMAL_SPEED;
-			m_moveAddSpeed = 0;
-		}
-
-		/// <summary>
-		/// No limit is applied; InitSpeed returns it to 0. While a slow-down runs, each tween
-		/// update overwrites this value.
-		/// </summary>
-		public void IncleaseSpeed(float add){
-			m_moveAddSpeed += add;
+				m_slowDownOldAddedSpeed += add;
+			} else {
+				m_moveAddSpeed += add;
+			}
 		}
 		
 		/// <summary>
